Loading a page of testimonies leaves no diagnostic trace. When a list stays empty or stops growing, nothing shows which page was requested, what the network state was, or why the load failed. Log these events without changing what subscribers receive.

FetchTestimonies reads the connectivity state, throws NoInternetException when it is None, and otherwise calls the API. GetTestimonies passes each list to UpdateSourceCacheUsingUpdatedAt and emits Unit. None of this is recorded. A subscriber sees only Unit values or an exception, and neither says which page and perPage were involved. The connectivity check also stops only None, so a request on a restricted or unknown connection goes ahead with no hint of that state.

The file already uses Splat to resolve the API service, so I use its logger too: the class takes on IEnableLogger, a marker interface with no members to implement. One Debug line goes in front of the connectivity check, so it covers the offline case as well. For results I attach a Do after the Select in GetTestimonies. Logging next to the throw would record only the offline case, while an error handler at the end of the chain sees every error that reaches it, including one raised by the merge. Do passes values and errors on, so subscribers still get the same Unit or exception. I choose Warn for failures because the exception still goes to the caller, who decides how serious it is.

Take page 2 with a null perPage while offline. Today NoInternetException is thrown and nothing is written. With the change, a Debug line gives page=2, an empty perPage and networkAccess=None, and once the error comes through the stream a Warn line gives the same paging values and the exception text. For a successful page 1, each emission adds a Debug line with the number of testimonies held and the current CanLoadMore. A cached list followed by a fetched one therefore gives two such lines, and the first may show a CanLoadMore that predates the response.

I log the cache's own Count and do not count the incoming list, since x is an IEnumerable and counting it could enumerate it a second time. AppBootstrapper registers a factory that builds a new TestimonyService, so the count probably describes one instance and not the whole app. A test should register a recording logger, make the API observable fail, and check that there is one warning with the page number and that the subscriber receives that same exception.

@@ -22,7 +22,7 @@
 
 namespace QuabeDex.Services.Articles
 {
-    public class TestimonyService : ReactiveObject, ITestimonyService
+    public class TestimonyService : ReactiveObject, ITestimonyService, IEnableLogger
     {
         private readonly SourceCache<Testimony, long> _InternalSourceCache;
         private readonly IApiService<IArticlesAPI> _ApiService;
@@ -48,8 +48,12 @@
 
         IObservable<IEnumerable<Testimony>> FetchTestimonies(int page, int? perPage)
         {
+            // Logged ahead of the check so that an offline attempt leaves a trace as well.
+            var networkAccess = Xamarin.Essentials.Connectivity.NetworkAccess;
+            this.Log().Debug($"Fetching testimonies (page={page}, perPage={perPage}, networkAccess={networkAccess})");
+
             // Throws before calling the API when connectivity is reported as none.
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
+            if (networkAccess == Xamarin.Essentials.NetworkAccess.None)
                 throw new NoInternetException();
             return _ApiService
                 .UserInitiated
@@ -75,7 +79,15 @@
                 .LocalMachine
                 .GetAndFetchLatest($"testimonies?page={page}&perPage={perPage}",
                                    () => FetchTestimonies(page, perPage))
-                .Select(x => { _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page); return Unit.Default; });
+                .Select(x => { _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page); return Unit.Default; })
+                // Only observes the stream: values and errors still reach the subscriber. The
+                // count is taken from the cache so that the emitted list is not enumerated again.
+                .Do(
+                    _ => this.Log().Debug(
+                        $"Merged testimonies (page={page}, perPage={perPage}): " +
+                        $"{_InternalSourceCache.Count} held, CanLoadMore={CanLoadMore}"),
+                    ex => this.Log().Warn(
+                        $"Loading testimonies failed (page={page}, perPage={perPage}): {ex}"));
 
         public void Dispose()
         {
